Change notifications from the strain loads follow the wrong events. Setting the input option always rewrites the sheet cell and announces a change for every property, even when the option is unchanged or when only the option itself changes. A strain type change rebuilds the unit conversions, which alters the SI values of Functional, Environmental and LoadEffectFactor, but nothing is announced, so bound views keep showing stale numbers. The model should announce exactly the values that actually change: the option, the strain values when implicit mode is entered or left, and the strain values after units are reloaded.

The input option decides which strain values the model exposes. Functional and Environmental return null when InputOption is Implicit, and LoadEffectFactor returns null unless it is Implicit. The setter of InputOption writes the converted enum into `_mb.StrainInput` and then calls `OnPropertyChanged(string.Empty)`, which tells every listener that every property of the object may have changed. The comment above it justifies that with "Every value shown depends on the option, so all of them change."

That justification is too broad. Only the line between Implicit and not Implicit matters to the three getters. Moving between two options that are both not Implicit leaves Functional and Environmental returning the same converted cell value and LoadEffectFactor returning null, so nothing but the option itself changes. Setting the option to the value the sheet already holds changes nothing at all, yet today it still writes the cell, which probably triggers a recalculation in the workbook, and still makes every binding refresh.

The opposite gap sits in the unit handling. ToXlValue converts every value through `InputUnitUtils[nameof(Functional)]`, and ReloadUnits rebuilds those conversions through RecomputeUnitUtil. OnStrainTypeChange, which the adapter calls with the outer diameter when the strain type changes, does nothing but ReloadUnits. After that call, the same cell value converts to a different SI value, so Functional, Environmental and LoadEffectFactor all read differently, but no change is raised. A view bound to them keeps the number computed with the old unit until something else happens to refresh it.

So the purpose is one thing: change notifications should match what the getters actually return. I want the option setter to skip work when the option is unchanged, to always announce InputOption when it does write, and to announce the three strain values only when the option crosses into or out of implicit mode. I want ReloadUnits to announce the three strain values, since every one of them passes through the unit entry it just rebuilt.

For the option setter, I read the option from the sheet before writing. If the new value has a value and equals what is there, I return without touching the cell or raising anything. I deliberately keep the write when the value is null: writing null today goes through `ExcelEnum.ConvertEnumToValue(value)` and probably clears or resets the cell, and a cell holding an unreadable string also reads as null, so short-circuiting on null equal to null could leave junk in the sheet that a caller meant to reset. With the HasValue condition, a null assignment behaves exactly as it does now apart from the notifications.

After writing, I raise the change for InputOption itself through the parameterless `OnPropertyChanged()`, which the other setters already call in the same way and which therefore picks up the member name. Then I read the option back from the sheet rather than trusting `value`, because the getters compare what the sheet holds, and the lookup could map the written string differently from the enum that went in. If the implicit state of the previous option and of the current option differ, the three strain values are announced.

The test for the implicit state needs one small helper that treats null as not implicit. That matches the getters exactly: Functional and Environmental compare with `== StrainInputOption.Implicit` and show their value when the option cannot be read, and LoadEffectFactor uses `!=` and hides itself in that case. A helper keeps the previous and current comparison readable and makes it plain that an unreadable option sits on the explicit side. A second helper raises Functional, Environmental and LoadEffectFactor by name with nameof, so the option switch and the unit reload share one list of dependent values and cannot drift apart.

I considered using the `_previousInputOption` field, which exists but is never set. Caching the option in the model would go stale as soon as someone edits the option cell directly in the workbook, and then the cached comparison would suppress a needed notification. Reading the cell immediately before writing is always accurate, so I leave the field alone; nothing in this change needs it, and removing it is not the point.

I also considered keeping `string.Empty` and only adding the reload notification. That would fix the stale numbers but keep the blanket refresh on every option assignment, including no-op ones, which is the other half of the problem. Named notifications are what the other setters in the class already use.

For ReloadUnits, the notification goes in ReloadUnits itself rather than in OnStrainTypeChange, because ReloadUnits is public and any caller that rebuilds the conversions changes the converted values in the same way. The io constructor also calls ReloadUnits; `_mb` is assigned just before, so the getters that listeners might call work, and at that point nobody is subscribed yet, so the extra notifications are probably harmless. The `steelOd` argument of OnStrainTypeChange stays unused; the adapter passes the outer diameter or NaN and keeps compiling and behaving as before, apart from now causing the three value notifications.

Two examples. Suppose the option cell holds Implicit and a caller sets InputOption to Implicit again. Today the cell is rewritten and a change with an empty name is raised. With the new lines, the previous option reads Implicit, equals the value, and the setter returns with no write and no notification. Suppose instead the cell holds Implicit and the caller sets some other option. Today the cell is written and the empty-name change is raised. Now the cell is written, InputOption is announced, the read-back option is not Implicit while the previous one was, and Functional, Environmental and LoadEffectFactor are announced; Functional and Environmental now return converted values and LoadEffectFactor returns null, so exactly the announced properties changed.

For the units, suppose the Functional cell holds 0.2 and a strain type change swaps the unit entry. Today OnStrainTypeChange recomputes the conversions and raises nothing, so a view keeps the old SI value. With the new lines, ReloadUnits raises the three value changes right after RecomputeUnitUtil, and bindings read the value converted with the new unit.

Comments have to follow. The file header says that setting the option raises a change for every property; that becomes a description of the targeted notifications and of ReloadUnits announcing the values. The comment inside the setter about every value depending on the option is replaced, the summary of OnStrainTypeChange mentions that the values are announced, and the summary of ReloadUnits says the same. The comment on Functional about storing the value in any mode stays true and is untouched.

A test should pin down four cases with a listener recording property names: setting the option the sheet already holds records nothing and leaves the cell unwritten; switching between two options that are both not Implicit records only InputOption; switching into or out of Implicit records InputOption plus the three strain values; and calling OnStrainTypeChange records the three strain values and no empty name. Setting null should still write the cell, whatever it held before.

@@ -2,7 +2,9 @@
  * Exposes the strain load inputs of the sheet as typed properties, with cells read and written
  * through a LoadsBean. Units are converted through the Functional unit entry. The input option
  * picks functional and environmental strains, or a load effect factor in implicit mode. Setting
- * the option raises a change for every property, and ReloadUnits rebuilds the unit conversions.
+ * the option to a new value raises a change for the option, and for the strain values only when
+ * it switches into or out of implicit mode. ReloadUnits rebuilds the unit conversions and raises
+ * a change for every strain value, since each of them converts through those units.
  */
 using STF101.Models;
 using MelroVel;
@@ -45,6 +47,11 @@
 
         private StrainInputOption _previousInputOption;
 
+        /// <summary>
+        /// Setting the option the sheet already holds writes nothing and raises nothing. Otherwise
+        /// the cell is written and the option raises a change; the strain values raise one too
+        /// only when the option moves into or out of implicit mode, as only that alters them.
+        /// </summary>
         public override StrainInputOption? InputOption
         {
             get
@@ -53,9 +60,22 @@
             }
             set
             {
+                var previous = InputOption;
+                if (value.HasValue && previous == value)
+                {
+                    // The sheet already holds this option; nothing to write or announce.
+                    return;
+                }
                 _mb.StrainInput = ExcelEnum.ConvertEnumToValue(value);
-                // Every value shown depends on the option, so all of them change.
-                OnPropertyChanged(string.Empty);
+                OnPropertyChanged();
+
+                // Read back what the sheet now holds, since that is what the getters compare.
+                var current = InputOption;
+                if (IsImplicit(previous) != IsImplicit(current))
+                {
+                    // Only a switch into or out of implicit mode changes which values are shown.
+                    RaiseStrainValuesChanged();
+                }
             }
         }
         /// <summary>
@@ -131,8 +151,27 @@
         }
 
         /// <summary>
+        /// True only for the implicit option. An unreadable option counts as explicit, matching
+        /// the getters, which show Functional and Environmental whenever the option is not Implicit.
+        /// </summary>
+        private static bool IsImplicit(StrainInputOption? option)
+        {
+            return option == StrainInputOption.Implicit;
+        }
+
+        /// <summary>
+        /// Announces the strain values, whose shown value depends on the option and the units.
+        /// </summary>
+        private void RaiseStrainValuesChanged()
+        {
+            OnPropertyChanged(nameof(Functional));
+            OnPropertyChanged(nameof(Environmental));
+            OnPropertyChanged(nameof(LoadEffectFactor));
+        }
+
+        /// <summary>
         /// The diameter argument is passed in on a strain type change, and the call goes on to
-        /// recompute the unit conversions.
+        /// recompute the unit conversions, after which the strain values raise a change.
         /// </summary>
         public void OnStrainTypeChange(double steelOd)
         {
@@ -140,11 +179,13 @@
         }
 
         /// <summary>
-        /// Called by the io constructor and by OnStrainTypeChange.
+        /// Called by the io constructor and by OnStrainTypeChange. Rebuilding the conversions
+        /// changes the SI value of every strain value, so each of them raises a change.
         /// </summary>
         public void ReloadUnits()
         {
             RecomputeUnitUtil();
+            RaiseStrainValuesChanged();
         }
 
         private static class StrainMappers
